When a batch of activations is enabled or disabled, the action only remembers the ones that flipped. An activation that was already in the requested state looks exactly like one that was asked to change and stayed as it was, so a partly effective or fully ineffective action cannot be explained afterwards.

The action should tell these two cases apart for other code and show both in its ToString output. When something did change, the friendly text should also name the activations that stayed in the opposite state. Actions that changed nothing must stay hidden, and the existing list of changed activations must keep its meaning.

The action calls SetEnabled on every requested activation and puts one into _activationsBeingSet only when its IsEnabled differs from what it was before the call. Everything that did not flip is dropped without a trace. That is enough to decide whether to show the action, but not enough to say what became of the request.

There are two quite different reasons for not flipping. Either the activation already had the requested state and there was nothing to do, or it was in the other state and stayed there. The comment on ActivationsBeingSet mentions only the first: it says they did not change if they were already enabled or disabled. The second is possible because the code compares IsEnabled instead of assuming the call succeeds. It probably happens when some other object still keeps the activation disabled, since the action works on behalf of one source object, though how Activation weighs several sources still has to be checked there.

Take an enabling action over three activations. A is disabled and flips, B is already enabled, and C is disabled and remains so. At present ActivationsBeingSet holds A, the friendly text has one entry beginning "ENABLED: " for A, and ToString lists A with SetEnabled=True. B and C have both vanished, although B is fine and C is exactly the one somebody studying a game would ask about.

With the new lines ActivationsBeingSet still holds just A, ActivationsAlreadySet holds B and ActivationsHeldBack holds C. The friendly text keeps its entry for A and gains a second one beginning "STILL DISABLED: " for C. ToString keeps its first three parts in the same order and then lists the two new groups. B stays out of the friendly text, because telling a player that nothing needed doing is only noise.

I sort the unflipped activations once the loop has finished, not inside it. A requested sequence may contain the same activation twice. If A is listed twice, the first pass flips it and the second sees no change, so sorting inside the loop would record A as both changed and already set. Taking ActivationsBeingModified.Except(_activationsBeingSet) avoids that: anything that flipped is left out, and a repeated activation that did not flip appears once. The order of first appearance is kept.

Sorting afterwards also means the comparison uses the state in which the whole batch leaves each activation. The test is simply whether IsEnabled equals SetEnabled. It therefore works in both directions: a disabling action that leaves something enabled puts it in ActivationsHeldBack, and the friendly prefix becomes "STILL ENABLED: ".

An alternative would be to expose only the requested and changed lists and let each reader subtract one from the other. That does not answer the question, because the remainder mixes both groups, and reading IsEnabled later gives the state at that later moment, not the one this action left behind. Recording the result while the action runs is the only reliable point. I also considered one list of activation and outcome pairs, but two more lists beside the existing one fit how the class already presents itself and leave ActivationsBeingSet untouched.

The delicate part is the friendly text. An action that changed nothing is not meant to be shown, and something downstream may well rely on its text naming no activation. So the held-back entries are appended only if ActivationsBeingSet has any element. If an enabling action covers C alone, the friendly text is still the comma list of an empty sequence, precisely as now, while ToString does list C under ActivationsHeldBack. That leaves the diagnostic trace without putting a new line in front of players.

The two branches of ToFriendlyString differ only in their prefix. Adding a second group would turn that into four nearly identical Select calls, so I put the formatting into one small helper that takes the activations and a prefix. The trailing "\n\t" on each entry stays, and so does the ToCommaList(false) call, so the entries for changed activations read the same as before.

Both new lists are created in the constructor next to the existing one. Before the action runs they are empty, and ToString can be called safely at that stage, just as it can for ActivationsBeingSet. The constructor's parameters do not change, so the game controller, which builds this action with the same object as both source and source object, needs nothing new. The comment on ActivationsBeingSet has to be corrected, and the summary at the top should describe the three groups and what each one drives.

Two consequences are worth knowing. IsEnabled is read once more for each activation that did not flip, which should be harmless if it is a plain state query, as its use here suggests. And the ToString text becomes longer; it is probably only used for logs and debugging, but anything that matches the whole string would need a look.

Tests should pin down the A, B and C case with the contents of all three lists and both texts, and the mirrored disabling case with its "STILL ENABLED: " prefix. A repeated activation should appear in only one group, once. An action whose activations are all held back should leave ActivationsBeingSet empty and produce the same friendly text as an action with no activations at all, while ToString names them. A final check should confirm that all three lists are empty before DoAction runs.

@@ -2,8 +2,10 @@
  * A game action that enables or disables a batch of activations on behalf of a source object and
  * records which ones actually changed. The constructor copies the requested activations. DoAction
  * calls SetEnabled on each one and keeps in ActivationsBeingSet only those whose IsEnabled
- * flipped. That list drives the friendly text, ToString and whether views are notified, so an
- * action that changed nothing is not shown.
+ * flipped. The others are sorted into those that already matched the request and those held back
+ * in the opposite state. ActivationsBeingSet decides whether views are notified and whether the
+ * friendly text names anything, so an action that changed nothing is not shown. ToString lists all
+ * three groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private List<Activation> _activationsBeingSet;
 
+        // Like _activationsBeingSet, these two are filled only by DoAction.
+        private List<Activation> _activationsAlreadySet;
+        private List<Activation> _activationsHeldBack;
+
 
 
         public object SourceObject { get; private set; }
@@ -30,9 +36,20 @@
         public IEnumerable<Activation> ActivationsBeingModified { get; private set; }
 
         /// <summary>
-        /// These are the Activations that actually changed. They didn't change if they were already enabled or disabled.
+        /// These are the Activations that actually changed. The ones that didn't change are in either
+        /// ActivationsAlreadySet or ActivationsHeldBack.
         /// </summary>
         public IEnumerable<Activation> ActivationsBeingSet { get { return _activationsBeingSet; } }
+
+        /// <summary>
+        /// These are the Activations that had no need to change, because they already matched SetEnabled.
+        /// </summary>
+        public IEnumerable<Activation> ActivationsAlreadySet { get { return _activationsAlreadySet; } }
+
+        /// <summary>
+        /// These are the Activations that should have changed but stayed in the opposite state.
+        /// </summary>
+        public IEnumerable<Activation> ActivationsHeldBack { get { return _activationsHeldBack; } }
 
         public bool SetEnabled { get; private set; }
 
@@ -51,6 +68,8 @@
             this.IsSilent = isSilent;
 
             this._activationsBeingSet = new List<Activation>();
+            this._activationsAlreadySet = new List<Activation>();
+            this._activationsHeldBack = new List<Activation>();
         }
 
         #endregion Constructors
@@ -72,18 +91,43 @@
                     _activationsBeingSet.Add(activation);
                 }
             }
+
+            SortUnchangedActivations();
+        }
+
+        private void SortUnchangedActivations()
+        {
+            // Except also drops repeats, so an activation requested twice ends up in one group only.
+            foreach (Activation activation in ActivationsBeingModified.Except(_activationsBeingSet))
+            {
+                if (activation.IsEnabled == SetEnabled)
+                {
+                    _activationsAlreadySet.Add(activation);
+                }
+                else
+                {
+                    _activationsHeldBack.Add(activation);
+                }
+            }
         }
 
         public override string ToFriendlyString()
         {
-            if (this.SetEnabled)
+            IEnumerable<string> entries = DescribeActivations(ActivationsBeingSet, SetEnabled ? "ENABLED: " : "DISABLED: ");
+
+            // Held back activations are only named next to a real change, so that an action that
+            // changed nothing still has nothing to show.
+            if (ActivationsBeingSet.Any())
             {
-                return ActivationsBeingSet.Select(s => "ENABLED: " + s.ToFriendlyString() + "\n\t").ToCommaList(false);
+                entries = entries.Concat(DescribeActivations(ActivationsHeldBack, SetEnabled ? "STILL DISABLED: " : "STILL ENABLED: "));
             }
-            else
-            {
-                return ActivationsBeingSet.Select(s => "DISABLED: " + s.ToFriendlyString() + "\n\t").ToCommaList(false);
-            }
+
+            return entries.ToCommaList(false);
+        }
+
+        private static IEnumerable<string> DescribeActivations(IEnumerable<Activation> activations, string prefix)
+        {
+            return activations.Select(s => prefix + s.ToFriendlyString() + "\n\t");
         }
 
         public override bool ShouldNotifyView()
@@ -102,7 +146,8 @@
 
         public override string ToString()
         {
-            return string.Format("[SetActivationsEnabledAction: ActivationsBeingSet={0}, SetEnabled={1}, Source={2}]", ActivationsBeingSet.ToCommaList(false), SetEnabled, Source);
+            return string.Format("[SetActivationsEnabledAction: ActivationsBeingSet={0}, SetEnabled={1}, Source={2}, ActivationsAlreadySet={3}, ActivationsHeldBack={4}]",
+                ActivationsBeingSet.ToCommaList(false), SetEnabled, Source, ActivationsAlreadySet.ToCommaList(false), ActivationsHeldBack.ToCommaList(false));
         }
     }
 }
